Writing a unit-transfer-add message creates a throwaway array for its int and for every employee, and works out the NetworkUnit size three times. Sending one should cost far less garbage however long the employee list is, with the bytes on the wire unchanged.

WriteBytes turns each int into bytes with BitConverter.GetBytes, which allocates a fresh 4-byte array, copies it with Buffer.BlockCopy and drops it. That happens once for _LoadDispatchAssignEvents and once per employee, so garbage and call count grow with the list, which has no fixed limit. The method also asks Marshal.SizeOf for the same NetworkUnit size three times per message: for the allocation, the copy and the offset. Serialization probably runs for every outgoing message, so this is worth tightening.

The int and the employees sit back to back as 4-byte values, so I can gather them in one Int32 array and copy that in a single block. Putting the int in slot zero means an empty list still needs only one small array, the same as now. Shifting bytes out by hand would avoid even that array, but it would fix a byte order in the code, whereas BitConverter.GetBytes and Buffer.BlockCopy both use the machine's own order. For the size, a local is enough. I keep the unmanaged block, because Marshal.Copy checks the bounds of the managed buffer for us.

Take _LoadDispatchAssignEvents of 1 and employees 101, 102 and 103. The present lines make four temporary arrays and four block copies, and advance the offset by 16. The new lines make one four-element array and one copy of 16 bytes, holding 1, 101, 102, 103 in that order, and also advance by 16. With no employees, both write 4 bytes.

One difference shows only on failure. If just 8 bytes remain for that example, today the int and 101 are written before Buffer.BlockCopy throws ArgumentException; afterwards the same exception type comes before any of these ints is written, and the offset stays at their start. A test should pin the exact bytes and final offset for zero, one and several employees, including a negative value, in a buffer with no spare room.

@@ -92,31 +92,34 @@
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
+            var unitSize = Marshal.SizeOf(typeof(NetworkUnit));
             var intPtr = IntPtr.Zero; 
             try
             {
                 // The block is sized by the NetworkUnit's marshaled size, and the same size
                 // advances the offset in both writing and reading.
-                intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkUnit)));
+                intPtr = Marshal.AllocHGlobal(unitSize);
                 Marshal.StructureToPtr(_NetworkUnit, intPtr, false);
-                Marshal.Copy(intPtr, bytes, currentOffset, Marshal.SizeOf(typeof(NetworkUnit)));
+                Marshal.Copy(intPtr, bytes, currentOffset, unitSize);
             }
             finally
             {
                 Marshal.FreeHGlobal(intPtr);
             }
-            currentOffset += Marshal.SizeOf(typeof(NetworkUnit));
+            currentOffset += unitSize;
 			// The event number goes into a 13-byte slot whose last byte is forced to zero; a null
 			// _EventNumber throws on .Length.
 			Encoding.Default.GetBytes(_EventNumber, 0, _EventNumber.Length, bytes, currentOffset);
 			bytes[currentOffset+13-1]=0;
             currentOffset += 13;
-		    Buffer.BlockCopy(BitConverter.GetBytes(_LoadDispatchAssignEvents), 0, bytes, currentOffset, 4); currentOffset += 4;
-			// Employees are written back to back with no length prefix, so the buffer needs room
-			// for the marshaled NetworkUnit size plus 17 bytes plus 4 bytes per employee.
-			foreach (var element in Employees) {
-				Buffer.BlockCopy(BitConverter.GetBytes(element), 0, bytes, currentOffset, 4); currentOffset += 4;
-			}
+			// The int and the employees are gathered in one array and copied as a single block.
+			// They are written back to back with no length prefix, so the buffer needs room for
+			// the marshaled NetworkUnit size plus 17 bytes plus 4 bytes per employee.
+			var tail = new Int32[Employees.Count + 1];
+			tail[0] = _LoadDispatchAssignEvents;
+			Employees.CopyTo(tail, 1);
+			Buffer.BlockCopy(tail, 0, bytes, currentOffset, tail.Length * 4);
+			currentOffset += tail.Length * 4;
 		}
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
